Knowledge questions are recognised only when they are phrased almost bare. "скажи пожалуйста на чем делать бронзу" is not understood, because a single opener is tolerated. In "which station for bronze please" the courtesy becomes part of the asked-about name. Some supported wordings, such as "каким инструментом добывать медь" and "at which station do i craft bronze", are dropped unless an opener precedes them; the same goes for questions starting with "какие".

Common openers and courtesies, stacked or trailing, should not affect the answer, and every supported wording should work on its own. Bare questions and status phrases must behave as today.

The parser lets a question carry some conversational wrapping, but that allowance is narrow and lives in two places. The constant Lead is an optional regex group that R puts in front of every pattern, and the gate in TryParse repeats most of the same openers in a long chain of StartsWith calls. Neither place knows about words that follow the question. People talking to a companion wrap their questions in small courtesies all the time, so this gap lies right in the middle of what the class is for.

The first limit is that Lead matches at most once. Take "скажи пожалуйста на чем делать бронзу". The gate accepts it because it starts with "скажи ". Lead then consumes "скажи " and the station pattern expects "на чем" but finds "пожалуйста", so the match fails. The same happens with "а скажи на чем делать бронзу", although both "а" and "скажи" are listed as openers. Each is fine alone and the pair is not.

The second limit is at the end of the phrase. R anchors with \z, so whatever trails the name must be absorbed by the name itself. With "which station for bronze please", the English station pattern matches and captures "bronze please". The question counts as recognised, but its key becomes "station:bronze please" instead of "station:bronze", and a lookup for that name probably finds nothing. That is arguably worse than a refusal, because the phrase has already been claimed as a knowledge question.

The third limit is that the gate and the table have drifted apart. The gate accepts "какой ", "какая " and "какое ", but neither "каким " nor "какие ", and it has nothing for "at ". Yet the table holds "каким инструментом" among the tool wordings and "at which station" among the station ones. So "каким инструментом добывать медь" returns false before any regex runs, while "скажи каким инструментом добывать медь" passes the gate on its opener and yields "tool:медь". Adding a word should not be what makes a question understood.

All three have one cause: the wrapping is never separated from the question. I want TryParse to peel it off once, then have both the gate and the patterns look at the same bare question. The gate then has to know question words only, the patterns have to know no openers at all, and a courtesy at either end is gone before a name is captured.

The obvious smaller step is to let the Lead group repeat inside the regex. That would cover stacked openers, but the gate would still need its own copy of the list, and the trailing courtesy would remain unsolved. An optional closing group after a greedy name does not help, since the name is happy to swallow the courtesy and still satisfy \z. Making every name lazy would mean touching the whole table for something that is not about names.

So I replace Lead with a plain array, LeadPhrases, and add ClosingPhrases for the other end. Entries carry their separating space, which means only whole words are removed and "ну " can never bite into a longer word. Unwrap strips openers until none fits, then closings until none fits. The phrase has been trimmed and its double spaces collapsed by then, so what remains is never empty, and each pass makes it shorter, so both loops end.

Order inside the arrays matters because the first fitting entry wins. "знаешь ли ты " has to stand before "знаешь ", otherwise the shorter one would leave "ли ты" in front of the question; the regex alternation could backtrack out of that, a simple loop cannot. The same holds at the end, where " большое спасибо" has to come before " спасибо". I note this rule beside each array, since it is the one thing a later addition could quietly get wrong.

The old "please tell me" needs no entry of its own, because "please " and "tell me " now stack. I do list "can you please tell me " and the "could you" forms whole, as "can you" alone is not an opener I want to drop from arbitrary speech. On the Russian side I add "пожалуйста", "слушай", "не подскажешь" and the "не знаешь" forms, which are the ordinary ways of asking. All of the openers accepted by Lead today remain accepted.

The gate becomes a lookup in QuestionOpeners, which keeps the existing question words and adds "каким ", "какие " and "at which station ". I use the longer English form because a bare "at " would let through far more chatter than the station wording needs. A bare "what" without a space stays, so contracted forms still pass, and so do the unspaced danger words. A remark at the head of the table reminds whoever adds a wording that its first words belong in that array as well.

Unwrapping has to come after the status answer. "знаешь ли ты игру" is a status phrase compared as a whole, and peeling first would reduce it to "игру". Status replies also put the cleaned phrase after "status:", so leaving that branch on the cleaned text keeps its output as it is. I deliberately do not extend courtesies to status phrases, because that would widen a fixed list which is meant to match exactly.

Following the examples through: "скажи пожалуйста на чем делать бронзу" loses "скажи " and then "пожалуйста ", passes on "на " and gives "station:бронзу". "at which station do i craft bronze please" stops at the gate today; afterwards it loses " please", passes the gate and gives "station:bronze". A bare "на чем делать бронзу" has nothing to peel and reaches the same pattern as before.

There is some risk of claiming more speech, since TryParse answers true for phrases it used to refuse. RussianDialogueParser calls it with the normalized text and reads the out result, and that signature stays. A phrase still has to match a complete question pattern after peeling, so an opener by itself claims nothing: "скажи пожалуйста" shrinks to "пожалуйста" and fails the gate. Whether another branch of that parser currently handles a wrapped question is something I still have to check.

Tests should pin down the pairs that must agree: a bare question and its wrapped version give the same key, with one opener, with several, and with a closing courtesy in each language. They should cover "каким инструментом добывать медь" both with and without "скажи", and "at which station do i craft bronze". A case for "знаешь ли ты на чем делать бронзу" guards the array order, and one for "знаешь ли ты игру" guards the status branch running first.

@@ -2,7 +2,8 @@
  * Recognizes explicit knowledge-base questions in Russian or English and turns them into a
  * KnowledgeAsk intent whose text is a category key plus the asked-about name, such as
  * "station:bronze". TryParse strips punctuation and extra spaces and answers a fixed set of status
- * phrases first. It then drops anything that does not open with a known question or lead word.
+ * phrases first. It then peels conversational openers and closing courtesies off both ends, such as
+ * "скажи пожалуйста" or "please", and drops what is left unless it opens with a known question word.
  * Finally it tries the anchored patterns in declared order and takes the first whose name passes
  * the word-count, length and stop-word checks. A count in a requirements question outside 1 to 100
  * yields a Rejected result instead of a parse.
@@ -52,10 +53,31 @@
         /// </summary>
         private const string Amount = "(?:(?<amount>[0-9]{1,3}) )?";
         /// <summary>
-        /// Optional opener that R puts before every pattern, so "скажи где найти медь" reads the
-        /// same as "где найти медь".
-        /// </summary>
-        private const string Lead = "(?:(?:скажи|подскажи|расскажи|объясни|покажи|а|ну|и|tell me|please tell me|can you tell me|do you know|ты знаешь|знаешь ли ты|знаешь) )?";
+        /// Openers that may stand before a question, so "скажи где найти медь" reads the same as
+        /// "где найти медь". Unwrap removes them one after another, so they may stack, as in "а
+        /// скажи пожалуйста где найти медь". The first entry that fits is taken, so a longer phrase
+        /// must stand before a shorter one it begins with: "знаешь ли ты" before "знаешь".
+        /// </summary>
+        private static readonly string[] LeadPhrases = new[]
+        {
+            "скажи ", "подскажи ", "расскажи ", "объясни ", "покажи ", "не подскажешь ",
+            "знаешь ли ты ", "ты знаешь ", "знаешь ", "ты не знаешь ", "не знаешь ",
+            "а ", "ну ", "и ", "слушай ", "пожалуйста ",
+            "please ", "tell me ", "do you know ",
+            "can you tell me ", "can you please tell me ",
+            "could you tell me ", "could you please tell me "
+        };
+
+        /// <summary>
+        /// Courtesies that may follow a question. Without their removal the name, which runs to the
+        /// end of the phrase, would swallow them. They may stack too, and a longer phrase must stand
+        /// before a shorter one it ends with: "большое спасибо" before "спасибо".
+        /// </summary>
+        private static readonly string[] ClosingPhrases = new[]
+        {
+            " пожалуйста", " большое спасибо", " заранее спасибо", " спасибо", " подскажи", " скажи",
+            " please", " thanks", " thank you"
+        };
 
         /// <summary>
         /// Table searched top to bottom, pairing each regex with the category written before the
@@ -65,6 +87,8 @@
         /// </summary>
         private static readonly KeyValuePair<Regex, string>[] Patterns = new KeyValuePair<Regex, string>[]
         {
+            // The first words of every wording here must also stand in QuestionOpeners. Otherwise
+            // the gate in TryParse drops the phrase before this table is reached.
             new KeyValuePair<Regex, string>(R("(?:на чем (?:делать|делают|делается|крафтить|изготовить|сделать|изготавливают)|на какой станции (?:делать|делается|крафтить|сделать)|на каком верстаке (?:делать|делается|крафтить|сделать)|где (?:крафтить|делать|делается|сделать|изготовить|скрафтить)|какая станция нужна (?:для|чтобы сделать)|какой верстак нужен (?:для|чтобы сделать)) " + Name), "station"),
             new KeyValuePair<Regex, string>(R("(?:where (?:do i |can i |to |should i )?(?:craft|make)|which station (?:do i need )?(?:for|to (?:craft|make))|at which station (?:do i |to )?(?:craft|make)|what station (?:for|to (?:craft|make))) (?:the |a |an )?" + Name), "station"),
             new KeyValuePair<Regex, string>(R("(?:чем (?:добывать|добыть|копать|рубить|добывают|добывается|рубят|выкопать)|какой инструмент нужен (?:для|чтобы добыть)|каким инструментом (?:добывать|добыть|копать|рубить)|какая кирка нужна для|какой топор нужен для) " + Name), "tool"),
@@ -88,6 +112,19 @@
         };
 
         /// <summary>
+        /// Beginnings of all wordings in Patterns. A question that starts with none of them is
+        /// dropped without running a regex. Entries without a trailing space also accept longer
+        /// words, so "what" covers "what's" and "сильн" covers "сильный" and "сильна".
+        /// </summary>
+        private static readonly string[] QuestionOpeners = new[]
+        {
+            "как ", "что ", "где ", "чем ", "на ", "из чего ", "откуда ",
+            "какой ", "какая ", "какое ", "какие ", "каким ",
+            "насколько ", "опасен", "опасна", "опасно", "сильн", "состав ",
+            "how ", "what", "where ", "which ", "at which station ", "is ", "requirements "
+        };
+
+        /// <summary>
         /// Words that, as the first word of a name, point at the speaker, the listener or home
         /// rather than a game thing. "where are you" fits the where pattern with name "you", is
         /// skipped here, and ends with false.
@@ -126,15 +163,17 @@
                 result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.KnowledgeAsk, 0, "status:" + cleaned, null));
                 return true;
             }
-            // Cheap gate: the phrase must open with a question word, a danger or composition word,
-            // or a Lead opener, otherwise no pattern runs. Bare "what" has no trailing space, so
-            // forms like "what's" also pass.
-            if (!cleaned.StartsWith("как ", StringComparison.Ordinal) && !cleaned.StartsWith("что ", StringComparison.Ordinal) && !cleaned.StartsWith("где ", StringComparison.Ordinal) && !cleaned.StartsWith("чем ", StringComparison.Ordinal) && !cleaned.StartsWith("на ", StringComparison.Ordinal) && !cleaned.StartsWith("какой ", StringComparison.Ordinal) && !cleaned.StartsWith("какая ", StringComparison.Ordinal) && !cleaned.StartsWith("какое ", StringComparison.Ordinal) && !cleaned.StartsWith("насколько ", StringComparison.Ordinal) && !cleaned.StartsWith("опасен", StringComparison.Ordinal) && !cleaned.StartsWith("опасна", StringComparison.Ordinal) && !cleaned.StartsWith("опасно", StringComparison.Ordinal) && !cleaned.StartsWith("сильн", StringComparison.Ordinal) && !cleaned.StartsWith("из чего ", StringComparison.Ordinal) && !cleaned.StartsWith("откуда ", StringComparison.Ordinal) && !cleaned.StartsWith("состав ", StringComparison.Ordinal) && !cleaned.StartsWith("how ", StringComparison.Ordinal) && !cleaned.StartsWith("what", StringComparison.Ordinal) && !cleaned.StartsWith("where ", StringComparison.Ordinal) && !cleaned.StartsWith("which ", StringComparison.Ordinal) && !cleaned.StartsWith("is ", StringComparison.Ordinal) && !cleaned.StartsWith("requirements ", StringComparison.Ordinal) && !cleaned.StartsWith("скажи ", StringComparison.Ordinal) && !cleaned.StartsWith("подскажи ", StringComparison.Ordinal) && !cleaned.StartsWith("расскажи ", StringComparison.Ordinal) && !cleaned.StartsWith("объясни ", StringComparison.Ordinal) && !cleaned.StartsWith("покажи ", StringComparison.Ordinal) && !cleaned.StartsWith("ты знаешь ", StringComparison.Ordinal) && !cleaned.StartsWith("знаешь ", StringComparison.Ordinal) && !cleaned.StartsWith("tell me ", StringComparison.Ordinal) && !cleaned.StartsWith("please tell me ", StringComparison.Ordinal) && !cleaned.StartsWith("can you tell me ", StringComparison.Ordinal) && !cleaned.StartsWith("do you know ", StringComparison.Ordinal) && !cleaned.StartsWith("а ", StringComparison.Ordinal) && !cleaned.StartsWith("ну ", StringComparison.Ordinal) && !cleaned.StartsWith("и ", StringComparison.Ordinal)) return false;
+            // Unwrapping must follow the status check: "знаешь ли ты игру" would lose its opening
+            // words and no longer equal its status phrase.
+            string question = Unwrap(cleaned);
+            // Cheap gate: the bare question must open with a question word or a danger or
+            // composition word, otherwise no pattern runs.
+            if (FindPrefix(question, QuestionOpeners) == null) return false;
             foreach (KeyValuePair<Regex, string> pattern in Patterns)
             {
-                // R anchors every pattern at both ends, so a match always covers the whole cleaned
-                // phrase.
-                Match match = pattern.Key.Match(cleaned);
+                // R anchors every pattern at both ends, so a match always covers the whole
+                // unwrapped question.
+                Match match = pattern.Key.Match(question);
                 if (!match.Success) continue;
                 string target = match.Groups["name"].Value.Trim();
                 foreach (string article in Articles)
@@ -166,11 +205,54 @@
         }
 
         /// <summary>
-        /// Wraps every table entry: it anchors with \A and \z, prepends the optional Lead and
-        /// applies the shared timeout. Culture-invariant matching keeps results independent of the
-        /// host locale.
-        /// </summary>
-        private static Regex R(string pattern) { return new Regex("\\A" + Lead + pattern + "\\z", RegexOptions.CultureInvariant, Limit); }
+        /// Wraps every table entry: it anchors with \A and \z and applies the shared timeout.
+        /// Culture-invariant matching keeps results independent of the host locale.
+        /// </summary>
+        private static Regex R(string pattern) { return new Regex("\\A" + pattern + "\\z", RegexOptions.CultureInvariant, Limit); }
+
+        /// <summary>
+        /// Removes all stacked openers, then all stacked closing courtesies. Expects a trimmed
+        /// phrase with single spaces. Each entry includes its separating space, so only whole words
+        /// are cut and at least one word always remains.
+        /// </summary>
+        private static string Unwrap(string phrase)
+        {
+            string question = phrase;
+            for (string lead = FindPrefix(question, LeadPhrases); lead != null; lead = FindPrefix(question, LeadPhrases))
+            {
+                question = question.Substring(lead.Length);
+            }
+            for (string closing = FindSuffix(question, ClosingPhrases); closing != null; closing = FindSuffix(question, ClosingPhrases))
+            {
+                question = question.Substring(0, question.Length - closing.Length);
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Returns the first listed entry the text starts with, or null when none fits.
+        /// </summary>
+        private static string FindPrefix(string text, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal)) return prefix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first listed entry the text ends with, or null when none fits.
+        /// </summary>
+        private static string FindSuffix(string text, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.Ordinal)) return suffix;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Compared by exact ordinal equality with the cleaned phrase, so any extra word or changed
         /// word order misses.
